The monitor is described as tracking session state changes, yet a caller can only report one as free text, so wording varies and the two states cannot be read back reliably. Callers should be able to report a move between two states, with both kept as separate values and nothing logged when the state has not changed.

The summary on IMonitorFacade says the monitor tracks session state changes, but the member closest to that job, LogSession, takes a device name, a free-form message, an optional session id and an optional metadata dictionary. Nothing there represents the state being left or the state being entered. Each caller has to invent a sentence, and whoever consumes the message has to parse it, unless the caller also thinks to fill in metadata by hand.

I want a method that takes both states and builds the event itself. I give it a body in the interface instead of declaring it abstract, because MonitorFacade and NullMonitorFacade both implement IMonitorFacade and would stop compiling if a bodiless member appeared. The body goes through LogSession, so each implementation handles the event as it handles any session event, and the null one probably still discards it. Adding state parameters to LogSession itself would change a signature that implementers already match. A body in an interface needs a runtime that supports it; the nullable annotations suggest a recent target, but that still has to be checked.

Today a caller moving from "Idle" to "Receiving" calls LogSession with whatever text it chooses, and metadata is null unless supplied. With LogSessionStateChange the same move calls LogSession with "Session state changed: Idle -> Receiving" and a dictionary holding previousState as "Idle" and newState as "Receiving". If both arguments are "Idle", LogSession is not called at all, so a caller that reports its state repeatedly does not fill the monitor with non-events. The comparison is ordinal, so "idle" to "Idle" counts as a change; I prefer that to guessing which names are equivalent.

Because the body lives in the interface, it is reached through an IMonitorFacade reference, which is how StartupService and Evaluator hold the monitor. The interface summary should point to the new method so that it gets found. A test with a small recording implementation should pin down the message, the session id and both metadata values for a real change, and the absence of any LogSession call when the states are equal.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Facade for device monitor message logging and event tracking.
     /// Monitor tracks session state changes without logging to permanent storage.
+    /// Report a move from one session state to another with <see cref="LogSessionStateChange"/>.
     /// </summary>
     public interface IMonitorFacade
     {
@@ -82,5 +83,22 @@
         /// <param name="metadata">Optional metadata dictionary.</param>
         void LogSession(string deviceName, string message, string sessionId = "",
             Dictionary<string, string>? metadata = null);
+
+        /// <summary>
+        /// Logs a session state change as a session event, with both states in the metadata.
+        /// Nothing is logged when the two states are equal.
+        /// </summary>
+        /// <param name="deviceName">Device name generating the event.</param>
+        /// <param name="previousState">State the session leaves.</param>
+        /// <param name="newState">State the session enters.</param>
+        /// <param name="sessionId">Optional session identifier.</param>
+        void LogSessionStateChange(string deviceName, string previousState, string newState, string sessionId = "")
+        {
+            if (previousState == newState)
+                return;
+
+            LogSession(deviceName, $"Session state changed: {previousState} -> {newState}", sessionId,
+                new Dictionary<string, string> { ["previousState"] = previousState, ["newState"] = newState });
+        }
     }
 }
